Several checks in the weapon tests are written as Assert.True over a hand-made comparison: a number against a bound, two conditions joined with &&, or a Unity object compared with null to see whether it was destroyed. When one of these fails, xunit only says that it expected True and got False. The value that missed, and which object survived, are not reported. These checks should report what they saw when they fail and name what they test. Every condition must stay exactly as strict as it is now.

A failing check in these tests should answer three questions at once: what was measured, what it was, and what it should have been. Most assertions in the file already do that. Assert.Equal, Assert.InRange and TestScene.Near all print the actual value. A group of checks does not, because each one collapses its test into a bool before xunit sees it. RecentlyShot against 1.9, FreezeTime against 0, the missile's and the boomerang's forward.x against -0.95 and -0.9, and the beam's largest per-frame width change against 0.1 are all written this way. So are the six places that check whether an object has been destroyed.

With the current lines, a failure says almost nothing. Say RecentlyShot is 1.85 in the crosshair test. Today the report reads Assert.True() Failure, expected True, actual False, and I would have to rerun the test with a debugger or a print to learn the number. With the new lines the report reads "RecentlyShot was 1.85, expected above 1.9". That tells me straight away whether the value is a little off, which points at timing, or far off, which points at logic.

The compound checks are worse because they also hide which half failed. The bee test asserts toward.movement.y > 0 && toward.transform.position.y > 1 in one expression. If the bee is climbing but has not yet risen above its start height, the report is the same as if it were diving. The bomb test asserts bomb == null && log == null. If the log's fuse never lit and only the bomb went, the failure cannot say it was the log. I split both into one check per condition, each with its own name. Every condition is still required, so nothing gets looser, and the first one that fails is the one reported.

The destruction checks have a second problem besides the bare message. They read like ordinary null checks, but they only work because UnityEngine.Object overloads ==. A destroyed component compares equal to null while the C# reference in the local variable is still set. Someone tidying the file could reasonably turn Assert.True(d == null) into Assert.Null(d), since that is xunit's usual way to check for null. Assert.Null tests the reference itself, so it would fail on every one of these objects even when the engine has destroyed them correctly. That trap deserves one explanation in one place, not six bare comparisons with no comment.

So I add three small static helpers next to Shots. Above(bound, actual, what) asserts actual > bound. Below(bound, actual, what) asserts actual < bound. Destroyed(o, what) asserts o == null, with o typed as Object. Each passes a message to the Assert.True overload that takes a user message, so failures read "FreezeTime was 0, expected above 0" or "log still exists". Object here resolves to UnityEngine.Object, the same type the file already uses for Object.Destroy and Object.FindObjectsOfType. Passing a DamageHitbox, Boomerang, ObjectBase or EnemyBomb through that parameter therefore still goes through Unity's overloaded ==, which is the behaviour the checks depend on.

I considered the alternative the file itself suggests, Assert.InRange, which it already uses for loopTimer and the fuse timers. It does not fit these bounds. InRange is inclusive at both ends, so replacing RecentlyShot > 1.9f with InRange(RecentlyShot, 1.9f, something) would start accepting exactly 1.9. The same goes for -0.95 on the missile and 0.1 on the width jump. These are small loosenings, but the rule is to loosen nothing. InRange would also need an invented upper bound for FreezeTime and RecentlyShot, and a lower bound for forward.x and jump, which adds numbers the tests never meant to check. The helpers keep the strict < and > exactly as written.

I also considered writing a message inline at each call, for example Assert.True(jump < 0.1f, $"jump was {jump}"). That gives the same report, but it repeats the format string roughly ten times, and the bound appears twice on each line, once in the condition and once in the message, where the two can drift apart. With the helper, the bound is written once per call and the wording lives in one place.

The call sites change as follows. The crosshair test's RecentlyShot check and ConvertEnergyToAmmo's FreezeTime check become Above calls. The missile's and the boomerang's heading checks become Below calls on forward.x. The beam's jump check becomes Below(0.1f, jump, ...). The bee's compound check becomes two Above calls, one on movement.y against 0 and one on position.y against 1. The destruction checks, d in the trigger hitbox test, shell in the collision test, d inside the DamageLine loop, b in the beam and boomerang tests, and bomb and log, all become Destroyed calls, each with a short name.

The surrounding comments still hold. "RecentlyShot is above 1.9 only 0.04 s after firing" describes the Above call exactly. The bee comment describes upward movement and a height above 1, which are now two separate checks. The comments about hitboxes, beams and boomerangs being gone or removed describe Destroyed. None of them needs rewording.

One edge case is the DamageLine loop. Destroyed(d, ...) runs inside the loop on a fresh local d each pass, as the current check does, so both passes are still checked. The name passed in is a fixed string, because reading d.name after the object is destroyed is exactly what I must not do. For the same reason the message in Destroyed never touches the object; it only uses the label the caller supplies.

Another edge case is the bomb split. Today both conditions are evaluated as one bool. After the split, Destroyed(bomb) runs first, and if it fails the log is not checked in that run. That matches how every other multi-assert test in the file behaves, and it is strictly more informative than the current single verdict. The following Assert.NotNull on the Boom clone stays where it is.

The Above(0, p.FreezeTime, ...) call passes an int literal where the parameter is float. It converts implicitly, and 0 > 0 evaluates the same as before, so the FreezeTime check keeps its meaning.

No test changes what it drives or when, since EngineLoop calls, inputs and object set-up are untouched. Each replaced assertion accepts exactly the values it accepted before. What changes is only what a failing run prints. The helpers are private statics of the test class, so nothing outside the file can depend on them. I leave the plain flag checks such as cs.InTelegraph, sf.WaitForNewPress and gun.AttackInProgress() alone. They are single booleans, and "expected True, got False" already says everything about them.

To check the helpers themselves, I would want one run where a bound is deliberately missed, so I can see that the message carries the actual value. I would also want one run where an object is destroyed but still referenced, to confirm that Destroyed passes where Assert.Null would have failed. The existing destruction checks already cover the second case on every normal run, because each of those locals still holds a reference after its object is destroyed.

@@ -34,6 +34,15 @@
     // Projectiles fired so far with this damage.
     static DamageHitbox[] Shots(float dmg) => Object.FindObjectsOfType<DamageHitbox>().Where(d => d.Damage == dmg && d.name.EndsWith("(Clone)")).ToArray();
 
+    // Strict bounds that report the value they saw when they fail, instead of a bare
+    // "Assert.True() Failure". They stay strict, like the comparisons they replace.
+    static void Above(float bound, float actual, string what) => Assert.True(actual > bound, $"{what} was {actual}, expected above {bound}");
+    static void Below(float bound, float actual, string what) => Assert.True(actual < bound, $"{what} was {actual}, expected below {bound}");
+
+    // Unity's overloaded == makes a destroyed object equal null while the reference is still set,
+    // so Assert.Null would fail here. The message uses the given name, never the dead object.
+    static void Destroyed(Object o, string what) => Assert.True(o == null, $"{what} still exists");
+
     /// <summary>
     /// Sets up a six-round clip and two attacks. Index 0 is a one-shot primary of damage 1 with a
     /// 0.1 s cooldown. Index 1 is a secondary of damage 2 that fires three volleys 0.1 s apart.
@@ -282,7 +291,7 @@
         // camera height, 19.5), times ProjectileSpeed 10.
         TestScene.Near((hit - muzzle.position).normalized * 10, Assert.Single(Shots(1)).Trajectory);
         // RecentlyShot is above 1.9 only 0.04 s after firing.
-        Assert.True(st.RecentlyShot > 1.9f);
+        Above(1.9f, st.RecentlyShot, "RecentlyShot");
     }
 
     [Fact]
@@ -310,7 +319,7 @@
         // is frozen, and the Charging animator flag is set.
         Assert.Equal(2, inv.Ammo[(int)AMMOTYPE.PISTOL]);
         Assert.Equal(energy - 1, p.Energy.currentValue, 3);
-        Assert.True(p.FreezeTime > 0);
+        Above(0, p.FreezeTime, "FreezeTime");
         Assert.True(p.GetComponentInChildren<Animator>().GetBool("Charging"));
         Input.SetButton("Charge", false);
         EngineLoop.Step();
@@ -401,7 +410,7 @@
         Assert.Equal(0, Time.timeScale);
         EngineLoop.Run(0.5f);
         // The 0.3 s Lifetime has passed within the 0.5 s run, and the hitbox is gone.
-        Assert.True(d == null);
+        Destroyed(d, "hitbox");
         Assert.Contains(Debug.Messages, m => m.Contains("stopPunch"));   // a melee box tells its source
     }
 
@@ -431,7 +440,7 @@
         box.transform.SetParent(shell.transform);
         EngineLoop.Step();
         // One step later the parent ObjectBase itself is gone, not just the child hitbox.
-        Assert.True(shell == null);
+        Destroyed(shell, "parent ObjectBase");
     }
 
     [Fact]
@@ -454,7 +463,7 @@
             Assert.Equal(i == 0 ? 10 : 8, e.HP.currentValue);
             TestScene.Near(new Vector3(0, 1, i == 0 ? 2.9f : 4.5f), line.GetPosition(1));
             // A line deals its damage in its first step and is gone afterwards.
-            Assert.True(d == null);
+            Destroyed(d, "damage line");
             Object.Destroy(wall);
         }
         // The shooter's layer is 0 after both lines have run.
@@ -507,7 +516,7 @@
         // The width swings between 1 ± 0.5, and no single frame moves it by 0.1 or more.
         Assert.Equal(0.5f, min, 2);
         Assert.Equal(1.5f, max, 2);
-        Assert.True(jump < 0.1f);
+        Below(0.1f, jump, "largest width change in a frame");
         GameManager.InMenu = true;
         EngineLoop.Step();
         // While the menu is open the line renderer is disabled.
@@ -516,7 +525,7 @@
         Object.Destroy(gunner);
         EngineLoop.Step();
         // Destroying the gunner, the beam's locationSource, removes the beam.
-        Assert.True(b == null);
+        Destroyed(b, "beam");
     }
 
     [Fact]
@@ -528,7 +537,7 @@
         // The missile starts ten units to the side of the player and flies along +z at speed 5.
         m.setTrajectory(new Vector3(0, 0, 5));
         EngineLoop.Run(1f);
-        Assert.True(m.transform.forward.x < -0.95f);    // towards the player at the origin
+        Below(-0.95f, m.transform.forward.x, "missile forward.x");    // towards the player at the origin
         // After one second it points almost straight along -x, towards the player, and has no turn
         // rate left.
         Assert.Equal(0, m.rotationSpeed);
@@ -560,7 +569,8 @@
         TestScene.Near(new Vector3(0, 0, -1), sideways.transform.right);   // loops about its own right axis
         // A bee flying straight at the player climbs at the start, with upward movement and a
         // height above its start of 1.
-        Assert.True(toward.movement.y > 0 && toward.transform.position.y > 1);   // nose-up
+        Above(0, toward.movement.y, "climbing bee movement.y");   // nose-up
+        Above(1, toward.transform.position.y, "climbing bee height");
         EngineLoop.Run(0.4f);
         // After 0.6 s the 0.5 s loop has ended, and loopTimer for the bee ahead of the player has
         // gone negative into the -4 to -1 range while chasing.
@@ -583,10 +593,10 @@
         EngineLoop.Run(0.5f);
         // After 0.5 s it faces -x, towards the player at the origin, instead of its launch
         // direction +z.
-        Assert.True(b.transform.forward.x < -0.9f);
+        Below(-0.9f, b.transform.forward.x, "boomerang forward.x");
         EngineLoop.Run(3f);
         // Within the next 3 s it comes back near the thrower and is removed.
-        Assert.True(b == null);
+        Destroyed(b, "boomerang");
     }
 
     /// <summary>
@@ -624,7 +634,8 @@
         Assert.InRange(bomb.destructionTimer, 0.4f, 0.6f);
         Assert.InRange(log.destructionTimer, 0.4f, 0.6f);
         EngineLoop.Run(0.6f);
-        Assert.True(bomb == null && log == null);
+        Destroyed(bomb, "bomb");
+        Destroyed(log, "log");
         // Both are removed when their fuses run out, and the bomb leaves a clone of its explosion
         // object.
         Assert.NotNull(GameObject.Find("Boom(Clone)"));
